When a floor is bound to several rooms, its Vm2 depends on the order of those rooms. An excluded room that comes last wipes the outline of a room already accepted, so the floor comes out as zero. A room that misses the floor can also be measured with another room's outline. Each room should be judged on its own outline, and an excluded room must not discard an accepted one.

The loop keeps one list, `roomBodyXyCorrect`, for two jobs: the outline of the room being examined, and the outline that survives to the end. It is filled only while empty, so once a room is accepted, every later room is examined with the first room's outline still in place, until an excluded room clears it. When a later room turns out to be excluded, the code clears the list, although what it throws away belongs to the earlier room. The existing comment admits that when the last room is excluded, the outline area and the result are 0.

Take room A, accepted with an outline of 18, followed by room B, excluded. Today the list holds A's points when B arrives, B clears it, and the outline area ends at 0. With B first and A second, B clears only its own outline, A rebuilds the list, and the area is 18. Once each room has its own outline, both orders end at 18. The second symptom shows when B, with an outline of 25, misses the floor box while `includeThisRoom` is true. After A, `areaRoomNotIncluded2` becomes 18, which is A's area; with a separate outline it becomes 25.

I compute a local `roomOutline` for each solid and let `roomBodyXyCorrect` hold only the accepted result. An accepted room stores its outline there if nothing is stored yet, and an excluded room does nothing. Merely skipping the clear when an earlier room was accepted would need an extra flag and would still leave `areaRoomNotIncluded2` reading the wrong room. Summing or merging the outlines of all accepted rooms would be a different calculation; today the first of several accepted rooms supplies the outline, and I keep that.

Some results do move. With accepted, excluded, accepted, the first room's outline now stands, where today the third room's replaces it. Because `areaRoomNotIncluded2` is compared with `areaRoomBoundary` after the loop, a correct 25 against a boundary of 18 can probably turn a non-zero value into zero, which is what that comparison seems meant for. A solid that yields no points is now skipped for every room, not only while the list is empty, so such a room no longer sets either area or disturbs the outline. A single room behaves as before: accepted, its outline is kept; excluded, the list stays empty. The price is one `Uncross2DSolid` call for each examined solid, which I accept for a correct area.

A test should pin the accepted and excluded pair in both orders and expect the same non-zero value. It should also cover a lone excluded room giving 0, two accepted rooms using the first outline, and a room that misses the box after an accepted one being measured at its own area. A later room whose solids give no points should leave the accepted outline untouched.

@@ -71,8 +71,8 @@
             // box. areaRoomBoundary holds the largest horizontal face area of a room that meets
             // the box with fewer than 7 faces. The two are compared after the loop.
             double areaRoomNotIncluded2 = 0, areaRoomBoundary = 0;
-            // The outline is filled from the first solid that yields points and is then shared by
-            // later rooms, until an excluded room clears it.
+            // The outline of the first included room. It stays empty while no room is included, and
+            // excluded rooms never change it.
             var roomBodyXyCorrect = new List<IXYZ>();
             foreach (var boundRoom in rooms)
             {
@@ -86,15 +86,12 @@
                 foreach (var solid in roomBody.Solids.ToOfType<ISolid>())
                 {
                     //算是在标准体积基础上再精细确认一下整体的底面积.
-                    if (roomBodyXyCorrect.Count == 0)
+                    // Every room is judged on its own outline, never on that of an earlier room. A
+                    // solid that yields no points moves on to the next solid of the same room.
+                    var roomOutline = solid.Uncross2DSolid(thickness);
+                    if (roomOutline.Count == 0)
                     {
-                        // The outline is built only while the list is empty. A solid that yields
-                        // no points moves on to the next solid of the same room.
-                        roomBodyXyCorrect = solid.Uncross2DSolid(thickness);
-                        if (roomBodyXyCorrect.Count == 0)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     var interSolid = solid.IntersectionByBox(floorSelected.Box);
@@ -103,7 +100,7 @@
                     {
                         if (includeThisRoom)
                         {
-                            areaRoomNotIncluded2 = roomBodyXyCorrect.GetMaxArea();
+                            areaRoomNotIncluded2 = roomOutline.GetMaxArea();
                         }
                     }
                     else                                        //地面与房间有交角部分.可能包含房间和视图范围相交的情况.
@@ -122,11 +119,11 @@
                             //else 没有相交,则相信是房间与地面无相交,一个360度范围的地板被屋顶和墙包围在其中的情况,不属于该房间.
                         }
                     }
-                    // Clearing the outline for an excluded room makes the next room rebuild it. If
-                    // the last room is excluded, the outline area is 0 and so is the result.
-                    if (includeThisRoom == false)
+                    // The first included room supplies the outline for the result. If every room is
+                    // excluded, the outline area is 0 and so is the result.
+                    if (includeThisRoom && roomBodyXyCorrect.Count == 0)
                     {
-                        roomBodyXyCorrect.Clear();
+                        roomBodyXyCorrect = roomOutline;
                     }
 
                     // Only the first solid that gets this far is examined for each room.
